Inserting a track at a given position in a playlist's track collection goes unnoticed: no change event is raised and the track keeps its old playlist link. Insert should announce the new track and its position, so that ordered insertion is as reliable as appending.

The track collection announces changes only from the methods it redefines, and Insert is not one of them. The inherited version puts the track in the list and tells nobody. The comment above TracksCollection_Changed admits this: Clear, Insert and the indexer skip the event, and tracks changed that way keep their old link. Anyone who wants a track at a chosen place therefore ends up with a playlist holding a track that does not know it belongs there.

I redefine Insert on the track collection in the same shape as AddRange: do the base operation, then raise an Add. Setting Playlist inside Insert would repair the link but leave other listeners uninformed, and it would tie the collection to a playlist. Because the action stays Add, the existing playlist handler should need no new branch. I also pass the index in the event, since the position is the whole point of inserting and a listener cannot otherwise place the track without searching for it.

Take a playlist holding A and B, and a new track C with no playlist. Today Insert(1, C) gives A, C, B, raises nothing, and C.Playlist stays null. With the new method the order is the same, one Add event arrives with C and NewStartingIndex 1, and C.Playlist becomes that playlist. Insert(5, C) on the same two tracks throws from the base call both before and after, and since the event comes second, nothing is announced for a failed insertion.

The comment has to stop listing Insert among the silent operations; Clear, InsertRange and the indexer remain silent. Insert still hides rather than overrides, so a call through a List or IList reference bypasses the event. AudioList subscribes to these collections, and whether its handlers use the index or simply append still has to be checked. A test should pin the order, the index, the link, and that a track inserted into a second playlist leaves the first, as already holds for Add.

@@ -123,6 +123,18 @@
 			List<AudioListTrack> items2 = new List<AudioListTrack>(items);
 			base.AddRange(items2);
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items2));
+		}
+		/// <summary>
+		/// Inserta una canción en la posición indice de la lista y lanza un evento.
+		/// </summary>
+		/// <param name="idx">Índice</param>
+		/// <param name="item">Canción</param>
+		public new void Insert(int idx, AudioListTrack item)
+		{
+			// An index out of range throws here, before any event is raised. The event carries
+			// the index so listeners can tell where the track was placed.
+			base.Insert(idx, item);
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, idx));
 		}
 		/// <summary>
 		/// Elimina la canción en la posición indice de la lista.
@@ -206,8 +218,9 @@
 
 		/// <summary>
 		/// Keeps each track's Playlist in step with the collection. Only Add and Remove are
-		/// handled, because only those are raised by this collection's own methods; Clear, Insert
-		/// and the indexer skip the event, so tracks changed that way keep their old link.
+		/// handled, because only those are raised by this collection's own methods (Insert raises
+		/// an Add). Inherited operations such as Clear, InsertRange and the indexer skip the
+		/// event, so tracks changed that way keep their old link.
 		/// </summary>
 		private void TracksCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
 		{
